A group has a colour plus enabled, locked, selected and hover states, but it only hands out the raw colour. Every view that draws a group has to decide for itself how a disabled, locked, selected or hovered group should look, and which text colour stays readable on top. The results can differ from view to view. The group should provide, for the current hover pick id, one consistent colour to draw it with, plus a readable label colour. These colours are for display only; the saved project data stays exactly as it is.

The group keeps a colour together with four pieces of state that affect how it should look: enabled, locked, selected, and its flags, which double as its pick id. Today the only colour accessor is GetColour, which returns the stored colour unchanged. Nothing in the class combines that colour with the states. Every drawing site has to do that mixing itself. I know of at least one subclass, SupportGroup2, that compares the canvas hover pick id with GetFlags directly. That is already a small inconsistency, because IsInLayer goes through the virtual MatchesFlags and SupportGroup2 overrides MatchesFlags.

The gap belongs in this class because this is where all the inputs live. The selected flag is private, and locked and enabled are plain fields here. A view that wants a consistent look has to query four accessors and repeat the same blending rules. The hover test is the only input that comes from outside. It needs the pick id currently under the cursor, so the new colour method takes that id as a parameter. The class does not reach for the canvas itself. That keeps the class free of any dependency on the app host, and it keeps the method easy to test with plain numbers.

For the hover test I use IsInLayer(hoverPickId) rather than comparing against GetFlags. IsInLayer already documents that the flags are the pick id, and it dispatches to MatchesFlags. A subclass that widens what counts as its own pick id therefore gets hover highlighting that agrees with its own rule. A bare equality would silently disagree with such an override.

The states are applied in layers, not picked by priority, because they can overlap. A locked group can also be selected, and a selected group can be hovered. A single state winning would hide information the user needs. The order is locked, then selected, then hovered, then disabled. Locking pulls the colour halfway toward its own grey, so a locked group reads as muted while keeping its hue. Selection moves it 35 percent toward white. Hover moves it a further 20 percent toward white, so hovering a selected group still gives visible feedback. Disabling comes last: the colour moves halfway toward mid grey and its alpha drops to 35 percent. A disabled group therefore never looks active, even when it is selected and under the cursor.

All of these amounts become named constants next to the state fields, each with a short doc comment. The numbers then sit in one place rather than being scattered through the method body. Mid grey is a static readonly SKColor built from 128 on each channel. I considered using SkiaSharp's HSL conversion for the lightening and the desaturation. Plain linear mixing of red, green and blue is simpler to reason about and to pin in a test, and for these small adjustments the visual difference does not matter.

The blending needs three private static helpers. Mix moves the red, green and blue channels of one colour a given share of the way toward another's and keeps the first colour's alpha. Keeping that alpha matters: SKColors.White and the mid grey are opaque, so mixing alpha toward them would make a translucent group colour solid just because it was selected. Luminance uses the usual 0.2126, 0.7152 and 0.0722 weights on the byte channels, without gamma handling, which is enough for choosing a text colour. ToByte clamps to 0 to 255 and rounds, so float error can never wrap a channel. GreyOf builds a grey at a colour's luminance and keeps that colour's alpha, for the locked layer.

The second public addition is the label colour. It takes the same hover pick id and computes the display colour. It returns black when that colour's luminance is at least 128 and white otherwise. It ignores alpha. For a disabled, translucent group the choice is made against the blended colour as if it were opaque. That is a reasonable approximation, but whatever lies behind the group can still lower the contrast.

Here is an example. Take a group with colour (200, 40, 40, 255), enabled, unlocked and not selected, with a hover pick id that its flags do not match. Today GetColour returns (200, 40, 40, 255), and so does the new display colour, because no layer applies. Its luminance is 42.52 + 28.608 + 2.888 = 74.016, below 128, so the label colour is white.

Select the same group. GetColour still returns (200, 40, 40, 255). The display colour becomes red 200 + 55 × 0.35 = 219.25, which rounds to 219, and green and blue 40 + 215 × 0.35 = 115.25, which rounds to 115. That gives (219, 115, 115, 255). Its luminance is about 137.1, so the label flips to black. If the cursor is also over it, hover lightens further to (226, 143, 143, 255). If instead that selected group were disabled, the fade would give (174, 122, 122), the selected colour moved halfway to grey, with alpha 255 × 0.35 = 89.25, which rounds to 89.

The edge cases are mostly about what does not change. Neither new method writes any field, so Attach and Detach are untouched and the stored format, including the PropertyCount of 5, stays the same. Locked and selected still are not persisted. I do not special-case any pick id. Whatever value the canvas uses for nothing under the cursor probably never equals a flags value drawn from NextId, but that still has to be checked. A group built with the parameterless constructor, whose Detach has not run yet, has flags 0 and a default colour. If 0 is also the no-hover value, such a group would light up. Such a group is normally filled in by Detach before it is drawn. CloneWithSource copies the selected and locked fields memberwise and resets only the flags, so a clone starts out looking selected or locked exactly as its original did. That matches how those states behave today.

The display colour method is virtual, so a subclass with its own look, such as a critical-surface item, can adjust the result and still call the base rules. The label method is not virtual, because it only derives from the display colour, and an override there would likely drift out of step. I also update the class header comment to mention the two derived colours and to say that they do not touch what Attach writes. That comment currently describes only the stored state and the hooks.

A test should pin down the unchanged case returning the stored colour exactly, including a non-opaque alpha. It should check the selected example above as (219, 115, 115, 255) with a black label, and the disabled alpha of 89 from 255. It should check that a disabled group under the cursor is still faded, and that Mix keeps a translucent colour's alpha when lightening toward opaque white. It should also cover a subclass whose MatchesFlags accepts several ids, to show that hover follows IsInLayer rather than plain flag equality.

Callers that use GetColour are unaffected and keep getting the raw colour. SupportGroup2's own hover comparison keeps working as it does now. Moving such sites onto the new methods is a follow-up, not part of this work.

@@ -4,7 +4,9 @@
  * PropertyCount followed by id, name, enabled, flags and colour. Detach reads them back in the
  * same order, so the two methods must change together. Locked and selected are not written.
  * CloneWithSource makes a memberwise copy with new flags and a new source. Several virtual members
- * are empty hooks for subclasses.
+ * are empty hooks for subclasses. GetDisplayColour and GetLabelColour derive the colours to draw the
+ * group with from its colour and its enabled, locked, selected and hover states; they change nothing
+ * that Attach writes.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,38 @@
 
     private bool locked;
 
+    /// <summary>
+    /// Share of the way a selected group's colour is moved toward white.
+    /// </summary>
+    private const float SelectedLighten = 0.35f;
+
+    /// <summary>
+    /// Share of the way a hovered group's colour is moved toward white, on top of any selection.
+    /// </summary>
+    private const float HoverLighten = 0.2f;
+
+    /// <summary>
+    /// Share of the way a locked group's colour is moved toward its own grey.
+    /// </summary>
+    private const float LockedDesaturate = 0.5f;
+
+    /// <summary>
+    /// Share of the way a disabled group's colour is moved toward mid grey.
+    /// </summary>
+    private const float DisabledFade = 0.5f;
+
+    /// <summary>
+    /// Factor applied to a disabled group's alpha.
+    /// </summary>
+    private const float DisabledAlpha = 0.35f;
+
+    /// <summary>
+    /// Luminance at or above which labels are drawn in black rather than white.
+    /// </summary>
+    private const float LabelLuminanceThreshold = 128f;
+
+    private static readonly SKColor MidGrey = new SKColor(128, 128, 128);
+
     public StlModel Source;
 
     /// <summary>
@@ -101,6 +135,38 @@
         colour = value;
     }
 
+    /// <summary>
+    /// The colour to draw the group with. hoverPickId is the pick id under the cursor; the group
+    /// counts as hovered when IsInLayer accepts it. Locked, selected and hovered states are
+    /// applied in that order, and a disabled group is faded last so it never looks active.
+    /// </summary>
+    public virtual SKColor GetDisplayColour(uint hoverPickId)
+    {
+        SKColor result = GetColour();
+        if (IsLocked())
+        {
+            result = Mix(result, GreyOf(result), LockedDesaturate);
+        }
+
+        if (IsSelected())
+        {
+            result = Mix(result, SKColors.White, SelectedLighten);
+        }
+
+        if (IsInLayer(hoverPickId))
+        {
+            result = Mix(result, SKColors.White, HoverLighten);
+        }
+
+        if (!IsEnabled())
+        {
+            result = Mix(result, MidGrey, DisabledFade);
+            result = result.WithAlpha(ToByte(result.Alpha * DisabledAlpha));
+        }
+
+        return result;
+    }
+
     public void Attach(ISettingSetter writer)
     {
         SerializationHelper.WriteDepth(writer, PropertyCount);
@@ -131,6 +197,15 @@
         locked = value;
     }
 
+    /// <summary>
+    /// Black or white, whichever reads better on GetDisplayColour for the same hoverPickId.
+    /// </summary>
+    public SKColor GetLabelColour(uint hoverPickId)
+    {
+        SKColor background = GetDisplayColour(hoverPickId);
+        return Luminance(background) >= LabelLuminanceThreshold ? SKColors.Black : SKColors.White;
+    }
+
     public virtual ItemLink2 CloneWithSource(StlModel source)
     {
         // The copy keeps the same id, so RemoveOwnNodes on either the copy or the original matches
@@ -200,4 +275,32 @@
     {
         return node.Id == GetId();
     }
+
+    private static float Luminance(SKColor value)
+    {
+        return 0.2126f * value.Red + 0.7152f * value.Green + 0.0722f * value.Blue;
+    }
+
+    private static SKColor GreyOf(SKColor value)
+    {
+        byte level = ToByte(Luminance(value));
+        return new SKColor(level, level, level, value.Alpha);
+    }
+
+    /// <summary>
+    /// Moves from's red, green and blue the share amount of the way toward to's; from's alpha is kept.
+    /// </summary>
+    private static SKColor Mix(SKColor from, SKColor to, float amount)
+    {
+        return new SKColor(
+            ToByte(from.Red + (to.Red - from.Red) * amount),
+            ToByte(from.Green + (to.Green - from.Green) * amount),
+            ToByte(from.Blue + (to.Blue - from.Blue) * amount),
+            from.Alpha);
+    }
+
+    private static byte ToByte(float value)
+    {
+        return (byte)Math.Round(Math.Max(0f, Math.Min(255f, value)));
+    }
 }
